Switching between the two tabs of the enhancement panel is abrupt: the tab titles jump to their new height and size in a single frame, so it is easy to miss which tab has just become current. When the player presses a tab button, the titles should glide briefly to their new position and size, with the length of the glide adjustable on the prefab. The highlight and which tab can be clicked must still change immediately. Opening the panel must still show the titles in place with no movement, and a quick second press must not make them jump.

Today both tab buttons end in setbg, which does everything in one go. It gives every tab the unselected look, with the title at y -2 and scaled by Const.btn_noselect_suo, then gives the chosen tab the selected look, with the title at y 0 and scaled by Const.btn_select_suo. All of these are plain assignments, so whatever the player saw before the press is replaced on the very next rendered frame. The abruptness comes directly from that: nothing remembers where a title was, and nothing runs after the call returns.

The look of a tab has two kinds of parts. The sprite name and the collider's enabled flag are discrete, and they have to change at the press itself, because the collider is what stops the current tab from being clicked again and lets the other one be clicked. The title's position and scale are continuous and are the only things worth moving over time. So I split the marking from the placing: marktab handles sprites and colliders and records the selected index, while placetitles works out where each title belongs from that index.

setbg is public and has an immediate meaning, and the header says show uses it as well. I keep its name, signature and finished result, so it still leaves every title in its final place when it returns. The gliding goes into a separate private movebg that only QiangHuaBtn and JiChengBtn call. Making setbg itself glide would be shorter, but then opening the panel would start with titles drifting from wherever the last visit left them, and any other caller would find them unfinished.

For the motion I use Update with a flag rather than a coroutine. A coroutine is dropped when its game object is deactivated, and starting one on an inactive object is an error, so I would have to think about hiding the panel halfway through. With Update, deactivation merely pauses the calls. The cost is one boolean test per frame while the panel is active and idle, which is negligible.

Progress is measured from Time.realtimeSinceStartup rather than by adding up Time.deltaTime. If the game lowers its time scale while a panel is open, a glide based on scaled time would slow down or freeze with the titles stuck between states. A wall clock also settles the reactivation case: if the object comes back a second later without going through show, the first Update sees that the time has run out and puts the titles in their final place. The drawback is that a long frame right after the press uses up part of the glide. I accept that, since the titles still arrive on time.

Take a press on the inheritance tab while the enhancement tab is current. Under the present lines the enhancement title goes from y 0 to y -2 within the call and the other goes from -2 to 0. With the new lines and the default of 0.15 seconds, both stay put at the press. At 0.0375 seconds the fraction is a quarter, SmoothStep turns that into 0.15625, and the first title is at about -0.31 while the second is at about -1.69. At 0.075 seconds both are at -1. From 0.15 seconds on they are exactly at -2 and 0.

Scale follows the same path. As an assumed example, take a title size of 100 by 40 with a selected factor of 1 and an unselected factor of 0.8. The present lines take the title being left from 100 by 40 to 80 by 32 at once; the new ones pass through 90 by 36 at the halfway point. The z component of the size is not multiplied by either factor, and I keep it that way.

A second press during the glide is the case most likely to look wrong. movebg copies each title's present position and scale before it marks the new tab, so the next glide begins at the place where the title actually is. If the player reverses at the halfway point, the titles turn round at y -1 instead of snapping to an end and starting over. Because marktab swaps the colliders at the press, the other tab is clickable straight away and input never has to wait for the motion.

The end of the glide has to be exact. Interpolating with a fraction of 1 can leave a tiny rounding difference in the scale, and those differences would be carried into later starts. placetitles therefore interpolates only while its argument is below 1 and otherwise assigns the computed target directly. The same branch means setbg never reads the start arrays, which matters because they do not exist until a tab button has been pressed for the first time.

The duration is a public field beside the other prefab references, so it can be tuned in the inspector, and a prefab saved without it takes the initialiser's 0.15. A zero or negative value needs no special handling: Update compares the elapsed time with the duration first, finds it already reached and places the titles without ever dividing by it. In that setting the titles land on the next Update rather than within the button call.

setbg also has to end a glide in progress. If the panel is closed and reopened straight after a press, the flag could still be set, and Update would then pull the titles away from the places setbg has just given them. Clearing the flag before placing them prevents that. The requirement that the arrays have equal length and the index be in range stays, and I repeat it in the comment. The header comment says the tab buttons call setbg, which stops being true, so it changes as well.

Existing tests click these two buttons and then work with the two managers; the calls on the managers come first in both handlers and do not change, so those should hold. New tests should pin down that sprites and colliders are switched as soon as a button handler returns, while the titles have not moved yet. After the duration has passed, the titles should sit at exactly the same positions and scales that setbg gives for that index. Two more cases are worth having: calling setbg in the middle of a glide, where a later Update must not move anything, and reversing halfway, where the titles must continue from where they were.

@@ -1,7 +1,8 @@
 /*
  * Singleton host for the enhancement panel, created on the first getInstance call from a Resources
  * prefab, with two tabs backed by C_StrengthenManager and C_QiangHuaJiChengManager. show and the
- * tab buttons activate one manager, hide the other and call setbg to highlight the matching tab.
+ * tab buttons activate one manager, hide the other and highlight the matching tab: show through
+ * setbg, which places the titles at once, the buttons through movebg, which lets them glide there.
  * hide gives actor control back and clears the registered hide action.
  */
 using UnityEngine;
@@ -18,6 +19,17 @@
 
 	public C_StrengthenManager m_strengthenmanager = null;
 	public C_QiangHuaJiChengManager m_jichengmanager = null;
+
+	/// <summary>
+	/// Seconds the titles glide after a tab button is pressed. Zero or less means no glide.
+	/// </summary>
+	public float m_titlemovetime = 0.15f;
+
+	private int m_curindex = 0;
+	private bool m_titlemoving = false;
+	private float m_titlestarttime = 0f;
+	private Vector3[] m_titlefrompos = null;
+	private Vector3[] m_titlefromsize = null;
 
 	/// <summary>
 	/// Instantiates the prefab and parents it under ComMainBg_tran the first time. OnDestroy clears
@@ -42,6 +54,28 @@
 		if (this == instance)
 		{
 			instance = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the titles while a glide is running. Uses real time, so the time scale has no effect.
+	/// </summary>
+	void Update()
+	{
+		if (!m_titlemoving)
+		{
+			return;
+		}
+
+		float passed = Time.realtimeSinceStartup - m_titlestarttime;
+		if (passed < m_titlemovetime)
+		{
+			placetitles (Mathf.SmoothStep (0f, 1f, passed / m_titlemovetime));
+		}
+		else
+		{
+			m_titlemoving = false;
+			placetitles (1f);
 		}
 	}
 
@@ -80,7 +114,7 @@
 	{
 		m_strengthenmanager.show (null);
 		m_jichengmanager.hide ();
-		setbg (0);
+		movebg (0);
 
 		
 	}
@@ -89,30 +123,75 @@
 	{
 		m_strengthenmanager.hide ();
 		m_jichengmanager.show ();
-		setbg (1);
+		movebg (1);
 	
 	}
 
 	/// <summary>
-	/// First marks every tab unselected: sprite '1' becomes '2', the title is lowered and scaled by
-	/// btn_noselect_suo, and the tab is clickable. Then the index tab is marked selected, with its
-	/// collider disabled so it cannot be clicked again. The arrays must be the same length and
-	/// index must be in range.
+	/// Marks the index tab selected and puts all titles in their final place at once, ending any
+	/// glide still running. The arrays must be the same length and index must be in range.
 	/// </summary>
 	public void setbg(int index)
+	{
+		marktab (index);
+		m_titlemoving = false;
+		placetitles (1f);
+	}
+
+	/// <summary>
+	/// Marks the index tab selected at once and lets the titles glide from where they are now.
+	/// </summary>
+	private void movebg(int index)
+	{
+		m_titlefrompos = new Vector3[m_menuebgs.Length];
+		m_titlefromsize = new Vector3[m_menuebgs.Length];
+		for (int i = 0; i < m_menuebgs.Length; i++) 
+		{
+			m_titlefrompos[i] = m_menuetitles[i].transform.localPosition;
+			m_titlefromsize[i] = m_menuetitles[i].transform.localScale;
+		}
+
+		marktab (index);
+		m_titlestarttime = Time.realtimeSinceStartup;
+		m_titlemoving = true;
+	}
+
+	/// <summary>
+	/// First marks every tab unselected: sprite '1' becomes '2' and the tab is clickable. Then the
+	/// index tab is marked selected, with its collider disabled so it cannot be clicked again.
+	/// </summary>
+	private void marktab(int index)
 	{
 		for (int i = 0; i < m_menuebgs.Length; i++) 
 		{
 			m_menuebgs[i].spriteName = m_menuebgs[i].spriteName.Replace("1","2");
-
-			m_menuetitles[i].transform.localPosition = new Vector3(0f,-2,-4);
-			m_menuetitles[i].transform.localScale = new Vector3(m_titlesize[i].x * Const.btn_noselect_suo,m_titlesize[i].y * Const.btn_noselect_suo,m_titlesize[i].z);
 			m_titlecoliders[i].enabled = true;
 		}
 
 		m_menuebgs [index].spriteName = m_menuebgs [index].spriteName.Replace ("2", "1");
-		m_menuetitles[index].transform.localPosition = new Vector3(0f,0f,-4f);
-		m_menuetitles[index].transform.localScale = new Vector3(m_titlesize[index].x * Const.btn_select_suo,m_titlesize[index].y * Const.btn_select_suo,m_titlesize[index].z);
 		m_titlecoliders[index].enabled = false;
+		m_curindex = index;
+	}
+
+	/// <summary>
+	/// Unselected titles belong lower and scaled by btn_noselect_suo, the selected one is scaled by
+	/// btn_select_suo. Below 1, t is the part of the way from the start of the glide.
+	/// </summary>
+	private void placetitles(float t)
+	{
+		for (int i = 0; i < m_menuebgs.Length; i++) 
+		{
+			bool selected = i == m_curindex;
+			float suo = selected ? Const.btn_select_suo : Const.btn_noselect_suo;
+			Vector3 pos = new Vector3(0f,selected ? 0f : -2f,-4f);
+			Vector3 size = new Vector3(m_titlesize[i].x * suo,m_titlesize[i].y * suo,m_titlesize[i].z);
+			if (t < 1f)
+			{
+				pos = Vector3.Lerp (m_titlefrompos[i], pos, t);
+				size = Vector3.Lerp (m_titlefromsize[i], size, t);
+			}
+			m_menuetitles[i].transform.localPosition = pos;
+			m_menuetitles[i].transform.localScale = size;
+		}
 	}
 }
